The shared store describes the conversion being edited through four separate values: source unit, target unit, dynamic flag and source object. A caller that misses one leaves the previous conversion's value behind, and nothing clears them together once editing is over. Callers should be able to replace all four in one step, or clear them, without disturbing pending formulas, constants or the UCF flag. Existing property use must keep working.

The store is a set of static properties, so whatever one piece of code assigns is what every later reader in the process gets. Four of those values only make sense as a group: FromUOM, ToUOM, IsDynamic and SourceObject together say which conversion is being worked on. Today each is assigned on its own. The UCF definition control does this in separate statements, and the conversion formula window reads all four back. Nothing ties them together, so a caller that forgets one mixes two conversions without any error.

Take a first conversion with FromUOM "gal", ToUOM "bbl", IsDynamic true and record A as the source. If a second caller assigns only FromUOM "ft" and record B, a reader now gets "ft" to "bbl", still dynamic, with record B. With a single operation that takes all four, the second caller has to state every value, for example "ft", "m", false and record B, and the reader gets exactly those. Clearing afterwards gives null, null, false and null, so record A or B is no longer held by the store either.

I want two static methods on the store itself, one that replaces the group and one that clears it by passing empty values to the first. That keeps the list of grouped values in one place, so a fifth value added later cannot be replaced but forgotten when clearing. Moving the values into a separate context object would be tidier in the abstract, but the window and the control already rely on the static properties, and it would force them all to change. Assigning through the properties also means any behaviour a setter gains later applies here as well.

The clearing operation must not become a full reset. The window adds finished formulas to ObjForms and the definition control later asks it for changes, so wiping it when a conversion closes would lose work that is probably still waiting to be saved. The two constants references are supplied for the pickers and do not belong to one conversion. IsUCF probably tells the window which screen opened it, so I leave it to the code that sets it. These exclusions belong in the comments, because a reader could easily assume that clearing touches everything.

Neither method locks, which matches the rule already stated at the top: callers on several threads coordinate themselves, and grouping the assignments does not make them atomic. I also accept null for the units and the source, as clearing depends on it. A test should use different text for the two units, since both are strings and a swap would compile. It should also check that after clearing the four values are null or false, while ObjForms, both constants references and an IsUCF of true are untouched. Existing assignments through the properties need no change.

@@ -4,6 +4,10 @@
  * static, so a value set by any code is what every other reader in the process sees. Creating an
  * instance gives no separate copy, and nothing here locks, so callers on several threads must
  * coordinate themselves.
+ *
+ * FromUOM, ToUOM, IsDynamic and SourceObject together describe the conversion being edited.
+ * SetConversion replaces all four in one call and ClearConversion empties them. Neither touches
+ * IsUCF, the constants or ObjForms, and neither locks.
  */
 namespace Valnoria.LightRidge.BusinessObjects
 {
@@ -28,6 +32,32 @@
         /// </summary>
         public LRRUCFDataStore()
         {
+        }
+
+        /// <summary>
+        /// Replaces the four values that describe the conversion being edited, so that nothing is
+        /// left over from the previous one. IsUCF, the constants and ObjForms keep their values.
+        /// </summary>
+        /// <param name="fromUOM">Unit converted from; may be null.</param>
+        /// <param name="toUOM">Unit converted to; may be null.</param>
+        /// <param name="isDynamic">Whether the conversion is dynamic.</param>
+        /// <param name="sourceObject">Object the conversion belongs to; may be null.</param>
+        public static void SetConversion(string fromUOM, string toUOM, bool isDynamic, object sourceObject)
+        {
+            FromUOM = fromUOM;
+            ToUOM = toUOM;
+            IsDynamic = isDynamic;
+            SourceObject = sourceObject;
+        }
+
+        /// <summary>
+        /// Empties the values written by SetConversion: both units and the source object become
+        /// null and IsDynamic becomes false. Formulas already added to ObjForms are kept, because
+        /// they may still be waiting to be saved.
+        /// </summary>
+        public static void ClearConversion()
+        {
+            SetConversion(null, null, false, null);
         }
 
         public static string ToUOM
